Parsing a compatibility record from its string form accepts a malformed Guid: the record is created with an empty Guid and no exception, although the code says such input must fail. When parsing does fail, the ArgumentException repeats only the raw input, so whoever reads it has to work out which of the five fields is at fault. A malformed Guid must be rejected like any other bad field, and the exception message must say, after the text it has today, which fields could not be read. Strings that are well formed must parse as they do now.

The string constructor relies on FromParameters, which keeps one boolean, res, and combines the outcome of five ParameterUtils.Process calls into it. The intent is stated in its comments: a single failing field fails the whole parse, and an unparsable Guid counts as a failure even when Process itself succeeds. The first half holds. The second does not, and the reason is a detail of how C# evaluates compound assignment.

The Guid line has the shape res &= Process(..., v => { res &= Guid.TryParse(...); ... }). For x &= y the current value of x is read first, then y is evaluated, then the combined value is stored. So the outer statement picks up res as true, Process runs the lambda, the lambda sets res to false, and then the outer statement stores true combined with whatever Process returned. If Process returns true because it found the value and handed it over, which is probably what it does, the false written by the lambda is overwritten and lost.

Take "Guid=abc|MinorVersion=3|ReleaseVersion=1.2|CompatibilityType=1|Message=ok". Under the present lines TryParse returns false and yields Guid.Empty, the property is set to that, res ends up true after the first statement and stays true through the other four, and the constructor returns normally. The caller gets a record that looks complete but carries an empty identifier. FileVersionInfoManager builds records from split data with this constructor and keeps compatibility data in a dictionary keyed by Guid, so a bad identifier probably ends up filed under the wrong key, or clashing with another bad one, far from where it was read.

The smallest repair would be to swap the operands or to hold the TryParse result in a separate local. That cures the lost failure but leaves the other weakness: the boolean says only that something went wrong, so the exception can do no more than echo the input. Since the Guid result needs a place of its own anyway, I prefer to replace the boolean with a list of failures. An empty list means success, every failing field adds one entry, and no later statement can overwrite an earlier verdict, which removes this kind of mistake rather than one instance of it.

For the Guid, the callback now only stores the text in a local, in the same form that ReleaseVersion and Message already use. Once Process has returned, the text is parsed in plain sequential code. That lets me tell two cases apart: Process did not deliver the value, or it did and the value is not a Guid. The second case can quote the offending text. For the two integer fields Process does the conversion itself, so all I get is false, and the honest wording there is that the field is missing or malformed. I could look into the parsed dictionary to separate the two, but that would lean on details of ParameterUtils that this class does not use today, for little gain.

With the new lines the example above throws an ArgumentException whose message is "Can not parse parameters: [" plus the input plus "]: Guid is not a valid identifier: [abc]". A second input, with a valid Guid, MinorVersion=x and no CompatibilityType at all, is presumably refused already, with only the raw string in the message. Afterwards the same text is followed by "MinorVersion is missing or malformed; CompatibilityType is missing or malformed". Both problems appear at once, because all five fields are still processed whatever happened to the earlier ones.

The exception type stays ArgumentException and the message still begins with the same words and the bracketed input, so code that catches it keeps working. Anything comparing the whole message for equality would notice the suffix; that is unlikely, but worth a quick search. The other visible difference is that a malformed Guid now throws where it used to slip through. Guid.TryParse itself is unchanged, so every spelling it accepts today is still accepted, including the all-zero Guid, which is a legitimate parse and not a failure.

I leave the cast to CompatibilityType unchecked. Rejecting numbers that name no member is tempting while I am here, but a string written by a newer build could carry a type this one does not know, and refusing it is a separate decision about compatibility. The existing comment about that cast remains true and stays next to it.

The comments need care. The one claiming that the lambda's result reaches res describes behaviour that never happened, so it gives way to one explaining why the text is parsed after Process returns. The constructor summary and the file header also have to mention that the failing fields are named.

A test should pin the malformed Guid first, asserting both the exception and that the message contains the bad text, since that is the case which passes silently today. Next come a string with two bad fields, expecting both names in reading order, and one with the Guid missing, expecting the missing-or-malformed wording and no second Guid entry. Finally, a record turned into a string with ToString and parsed back should keep all five values, which guards the normal path.

@@ -3,10 +3,11 @@
  * compatibility type and a message) and converts it to and from a pipe-separated "Name=Value"
  * string. ToString writes the five fields in a fixed order, with the enum as its integer value.
  * The string constructor parses such a string back and throws ArgumentException when any field
- * fails to process.
+ * is missing or malformed; the exception message names every such field.
  */
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -26,6 +27,10 @@
         private const string CompatibilityTypeParam = "CompatibilityType";
         private const string MessageParam = "Message";
 
+        // Wording of the parse failures; {0} is the field name, {1} the rejected text.
+        private const string UnreadableFieldFormat = "{0} is missing or malformed";
+        private const string MalformedGuidFormat = "{0} is not a valid identifier: [{1}]";
+
         public CompatibilityData(Guid guid, int minorVersion, string releaseVersion, CompatibilityType compatibilityType, string message)
         {
             Guid = guid;
@@ -36,14 +41,15 @@
         }
 
         /// <summary>
-        /// Parses a string in the format ToParameters writes; if FromParameters reports a failure
-        /// it throws, and the message includes the raw input.
+        /// Parses a string in the format ToParameters writes; if FromParameters returns any failure
+        /// it throws, and the message includes the raw input followed by all the failures.
         /// </summary>
         public CompatibilityData(string parameters)
         {
-            if (!FromParameters(parameters))
+            var failures = FromParameters(parameters);
+            if (failures.Count > 0)
             {
-                throw new ArgumentException("Can not parse parameters: [" + parameters + "]");
+                throw new ArgumentException("Can not parse parameters: [" + parameters + "]: " + string.Join("; ", failures));
             }
         }
 
@@ -62,28 +68,55 @@
             return sb.ToString();
         }
 
-        private bool FromParameters(string parameters)
+        /// <summary>
+        /// Fills the properties from the string and returns one description per field that could
+        /// not be read, in reading order. An empty list means that the whole string was parsed.
+        /// </summary>
+        private List<string> FromParameters(string parameters)
         {
-            // res starts true and is ANDed with every Process result, so a single failing field
-            // makes the whole parse fail.
-            bool res = true;
+            var failures = new List<string>();
             var paramDict = ParameterUtils.ParseParametersStateString(parameters);
 
-            // The lambda also ANDs Guid.TryParse's result into res, so an unparsable Guid fails
-            // the parse even when Process itself succeeds; in that case Guid is set to Guid.Empty.
-            res &= ParameterUtils.Process(paramDict, GuidParam, v => { res &= Guid.TryParse(v, out var res1); Guid = res1; });
-            res &= ParameterUtils.Process(paramDict, MinorVersionParam, (int v) => MinorVersion = v);
-            res &= ParameterUtils.Process(paramDict, ReleaseVersionParam, v => ReleaseVersion = v);
+            // Process only tells whether the text was handed over, so the Guid is parsed after it
+            // returns and a malformed value is recorded as a failure of its own.
+            string guidText = null;
+            bool guidRead = ParameterUtils.Process(paramDict, GuidParam, v => guidText = v);
+            CheckProcessed(guidRead, GuidParam, failures);
+            if (guidRead)
+            {
+                if (Guid.TryParse(guidText, out var parsedGuid))
+                {
+                    Guid = parsedGuid;
+                }
+                else
+                {
+                    failures.Add(string.Format(MalformedGuidFormat, GuidParam, guidText));
+                }
+            }
+
+            CheckProcessed(ParameterUtils.Process(paramDict, MinorVersionParam, (int v) => MinorVersion = v), MinorVersionParam, failures);
+            CheckProcessed(ParameterUtils.Process(paramDict, ReleaseVersionParam, v => ReleaseVersion = v), ReleaseVersionParam, failures);
             // The integer is cast to CompatibilityType with no check that it names a defined
             // member.
-            res &= ParameterUtils.Process(paramDict, CompatibilityTypeParam, (int v) => CompatibilityType = (CompatibilityType)v);
-            res &= ParameterUtils.Process(paramDict, MessageParam, v => Message = v);
-            return res;
+            CheckProcessed(ParameterUtils.Process(paramDict, CompatibilityTypeParam, (int v) => CompatibilityType = (CompatibilityType)v), CompatibilityTypeParam, failures);
+            CheckProcessed(ParameterUtils.Process(paramDict, MessageParam, v => Message = v), MessageParam, failures);
+            return failures;
         }
 
         public override string ToString()
         {
             return ToParameters();
         }
+
+        /// <summary>
+        /// Adds a failure for the field unless Process reported that its value was read.
+        /// </summary>
+        private static void CheckProcessed(bool processed, string fieldName, List<string> failures)
+        {
+            if (!processed)
+            {
+                failures.Add(string.Format(UnreadableFieldFormat, fieldName));
+            }
+        }
     }
 }
